The polygon editor over the frozen map can only grow a shape at its two ends. A click next to an existing edge does not split that edge. It adds a vertex at the front or back, which usually makes the outline cross itself. There is also no way to remove one misplaced vertex: undo rolls back whole steps in order. When reshaping a traced area, users need two things. Clicking on an edge should add a vertex there that can be dragged at once. Delete or Backspace should remove the selected vertex, and undo and redo should cover both actions.

Today the mouse-down handler in the editor has only two outcomes. First it calls updateMapPolyLine with the click position, which hit-tests every vertex against a 9x9 box starting 5 pixels left of and above it. If a vertex is hit, that vertex becomes selected. If not, a new point goes either to the front of the list (vertex 0 selected and more than one point) or to the end (any other selection, or the second point of a new polygon). The point list is therefore only ever extended at its ends. The border is drawn with DrawLines in list order, and the fill path closes the figure, so the list order is the outline.

This makes a common correction impossible. Take a triangle (0,0), (100,0), (100,100) with vertex 2 selected and a click at (50,2), just below the top edge. No vertex box contains that point, so bSelected is false. Because xSelectedTerminal is 2, the point is appended, giving (0,0), (100,0), (100,100), (50,2). The outline now runs from the lower right corner back up to the middle of the top edge and then closes to (0,0). That is not the intended shape. The only way to put a vertex in the middle of an edge is to undo back and redraw everything after it.

Removal has the same gap. The key handler only knows Z and Y, which walk the PolyHistory snapshots. A vertex placed badly three steps ago can only go by undoing the two good steps after it as well.

I want both operations in the same editing model, not as a separate mode. A click that misses every vertex box but lies within a small distance of an edge will insert a point into that edge. The point goes at the index after the edge's first vertex and is selected. Since the existing move handler drags the selected vertex by the mouse delta, a press on an edge followed by a drag immediately pulls the new vertex out. The existing mouse-up push records the insert and the drag as one snapshot, so one Z undoes both. Delete or Backspace removes the selected vertex.

The edge test needs a point-to-segment distance. I project the click onto the segment, clamp the parameter to the range 0 to 1, and measure the remaining offset. A zero-length segment (two vertices on the same pixel) falls back to the distance from the first end. The search covers edges i to i+1 for every consecutive pair. With three or more points it also covers the closing edge from the last vertex back to vertex 0, because the fill shows that edge even though DrawLines does not stroke it. An insertion on the closing edge gets index n, which is simply an append. Two points give exactly one edge, and fewer than two give none. On the first click of a session, mapPolyLine has just been created with no points, so the search returns nothing and the old path runs unchanged.

The tolerance is 4 pixels, and 8 in tablet mode. That mirrors how drawTeminal enlarges the markers there, through the same Program.MainForm.bTablet check. The nearest edge within the tolerance wins, and a tie goes to the later edge, matching the "last one wins" rule of the vertex hit-test. The vertex test still runs first, so a click inside a marker always selects rather than splits. Applied to the example, the distance from (50,2) to the top edge is 2, which is within 4. The distance to the closing edge from (100,100) to (0,0) is about 33.9. So the new list is (0,0), (50,2), (100,0), (100,100) with vertex 1 selected, which is the shape the user meant.

The inserted index is always at least 1, so an insertion never selects vertex 0. After a split, the following plain click away from the shape appends at the end. It does not go to the front. That is consistent with the existing rule that only a selected vertex 0 sends points to the front. The final updateMapPolyLine(cursorPos) call at the end of mouse-down can still change the selection. The cursor normally sits on the click, and the click lies inside the new point's own box, so the new vertex stays selected in practice.

For deletion I considered right-click, but the mouse-down handler ignores the button. A right-click adds points today, and I do not want to change what that already does. The keyboard is the natural channel because the move handler already takes focus for Z and Y. I compare e.KeyCode against Keys.Delete and Keys.Back exactly, in a branch after the Z and Y ones. The existing tests use masks. Delete is 0x2E, which masked with Z's 0x5A gives 0x0A and with Y's 0x59 gives 0x08. Backspace 0x08 gives 0x08 against both. So neither key is mistaken for undo or redo, and Z and Y behave as before.

Removing a vertex deletes it from the list, probably a List of PointF given the Insert, Add and indexer use already in this class. The selection then moves to the previous vertex, or stays at 0 if vertex 0 was removed. That keeps the front-or-end rule intuitive: deleting the last point leaves the new last point selected, so the next click still appends. If the last remaining point is removed, mapPolyLine becomes null and the selection becomes 0. Undo reaching the empty state does the same, so the next click starts a fresh polygon. An index of -1 or past the end, as at session start, does nothing.

No mouse-up follows a key press, so the deletion pushes its own snapshot into polyHist, a null snapshot when the polygon is emptied. Push already drops any redo entries beyond the current index. Deleting after an undo therefore behaves like any other new edit. A single Z restores the vertex, because the previous history entry still holds the deep copy taken before the deletion. For example, the triangle above with vertex 2 selected becomes (0,0), (100,0) with vertex 1 selected, and Z brings back the three-point snapshot.

Redrawing after deletion follows the Z and Y branches: clear to transparent, draw the polygon, refresh. updateBound is called, as after every other change to the points, so the bounds stay right. Apply is untouched. A polygon cut down to one point is still refused there by the existing fewer-than-two check, and the winding check still fixes the order.

Comments need mending. The file header lists the mouse and key actions. The mouse-down summary describes only selecting and end-adding. The mouse-up summary claims every snapshot comes from a mouse-up. The key handler summary names only Z and Y. All four get the new behaviour. Callers only construct the editor and call SetupMapCover and SetupButtons, so nothing public changes.

A test should pin down several cases. A click 2 pixels off an interior edge inserts at that edge's second index and selects it. A click near the closing edge of a triangle appends. A click near the only edge of a two-point line inserts at 1. A click inside a vertex box still only selects. Delete on vertex 0 keeps selection 0, and on any other vertex selects the previous one. Deleting the sole vertex leaves no polygon and an empty canvas. After either operation, Z restores the previous shape and Y reapplies it.

@@ -3,9 +3,10 @@
  * polygon. SetupMapCover copies the screen into the cover box and hooks the mouse handlers on the
  * edit box. SetupButtons adds the apply and cancel buttons, creates the undo history and resets
  * the shared state; it must have run before the first mouse-up, because that handler pushes into
- * the history. A mouse-down adds or selects vertices, dragging moves the selected vertex, and Z
- * and Y step through snapshots. Apply converts the pixel vertices to lat/lng. Both apply and
- * cancel end in resume, which unhooks everything the setup methods hooked.
+ * the history. A mouse-down selects a vertex, inserts a point into the edge it lands on, or
+ * otherwise adds a vertex at one end; dragging moves the selected vertex, Delete or Backspace
+ * removes it, and Z and Y step through snapshots. Apply converts the pixel vertices to lat/lng.
+ * Both apply and cancel end in resume, which unhooks everything the setup methods hooked.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -157,6 +158,83 @@
             _pxPolyEdit.Refresh();
 
             return bSelected;
+        }
+        /// <summary>
+        /// Distance from p to the segment a-b. The projection is clamped to the segment, and a
+        /// segment of zero length counts as the single point a.
+        /// </summary>
+        private static double distanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double vx = b.X - a.X, vy = b.Y - a.Y;
+            double wx = p.X - a.X, wy = p.Y - a.Y;
+            double len2 = vx * vx + vy * vy;
+            double t = 0;
+            if (len2 > 0) t = (wx * vx + wy * vy) / len2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            double dx = wx - t * vx;
+            double dy = wy - t * vy;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Finds the edge nearest to pt within 4 pixels (8 in tablet mode) and returns the index
+        /// at which a point splitting it must be inserted, or -1 if no edge is that close. Edges
+        /// run between consecutive vertices; with three or more points the closing edge from the
+        /// last vertex back to vertex 0 counts too, and its insert index is the point count. On a
+        /// tie the later edge wins.
+        /// </summary>
+        private int findEdge(PointF pt)
+        {
+            if (mapPolyLine == null) return -1;
+            int n = mapPolyLine.Points.Count;
+            if (n < 2) return -1;
+
+            double tol = Program.MainForm.bTablet ? 8 : 4;
+            int edges = n > 2 ? n : n - 1;
+            int xBest = -1;
+            double dBest = tol;
+            for (int i = 0; i < edges; i++)
+            {
+                PointF a = mapPolyLine.Points[i];
+                PointF b = mapPolyLine.Points[(i + 1) % n];
+                double d = distanceToSegment(pt, a, b);
+                if (d <= dBest)
+                {
+                    dBest = d;
+                    xBest = i + 1;
+                }
+            }
+            return xBest;
+        }
+        /// <summary>
+        /// Removes the selected vertex, redraws and records the result as one undo step. The
+        /// selection moves to the previous vertex, or stays at 0 when vertex 0 was removed.
+        /// Removing the only vertex leaves no polygon, an empty canvas and vertex 0 selected, so
+        /// the next click starts a new polygon. Does nothing without a valid selection.
+        /// </summary>
+        private void deleteSelectedTerminal()
+        {
+            if (mapPolyLine == null) return;
+            if (xSelectedTerminal < 0 || xSelectedTerminal >= mapPolyLine.Points.Count) return;
+
+            mapPolyLine.Points.RemoveAt(xSelectedTerminal);
+
+            if (mapPolyLine.Points.Count == 0)
+            {
+                mapPolyLine = null;
+                xSelectedTerminal = 0;
+                clearScreen();
+                _pxPolyEdit.Refresh();
+                polyHist.Push(null, 0);
+                return;
+            }
+
+            if (xSelectedTerminal > 0) xSelectedTerminal--;
+            mapPolyLine.updateBound();
+            clearScreen();
+            drawPolyLine(mapPolyLine);
+            _pxPolyEdit.Refresh();
+            polyHist.Push(mapPolyLine, xSelectedTerminal);
         }
         /// <summary>
         /// Draws a vertex as a black square of side 2*s1-1 behind a colored square of side 2*s0-1,
@@ -350,16 +428,19 @@
 
         /// <summary>
         /// Each mouse-up, after a click or after a drag, records one snapshot, so one undo reverts
-        /// one click or one whole drag.
+        /// one click or one whole drag; splitting an edge and dragging the new vertex is one step.
+        /// Deleting a vertex from the keyboard records its own snapshot, since no mouse-up follows.
         /// </summary>
         private void _pxPolyEdit_Up(object sender, MouseEventArgs e)
         {
             if (mapPolyLine != null) polyHist.Push(mapPolyLine, xSelectedTerminal);
         }
         /// <summary>
-        /// Selects the vertex under the click, or adds a point if none is hit. The first point of a
-        /// new polygon goes to the front and the second is appended. After that, a point goes to
-        /// the front when vertex 0 is selected and to the end otherwise.
+        /// Selects the vertex under the click. If none is hit but the click lies close to an edge,
+        /// a point is inserted between that edge's two vertices and selected, so a drag moves it at
+        /// once; on the closing edge it is appended. Otherwise a point is added at one end: the
+        /// first point of a new polygon goes to the front and the second is appended. After that,
+        /// a point goes to the front when vertex 0 is selected and to the end otherwise.
         /// </summary>
         private void _pxPolyEdit_Down(object sender, MouseEventArgs e)
         {
@@ -383,7 +464,16 @@
 
             if (!bSelected)
             {
-                if (xSelectedTerminal == 0 && mapPolyLine.Points.Count == 1)
+                // A click on an edge splits it. The insert index is never 0, so the new vertex
+                // never switches adding to the front.
+                int xEdge = findEdge(clickPos);
+                if (xEdge >= 0)
+                {
+                    //insert into the edge
+                    mapPolyLine.Points.Insert(xEdge, new PointF(e.X, e.Y));
+                    xSelectedTerminal = xEdge;
+                }
+                else if (xSelectedTerminal == 0 && mapPolyLine.Points.Count == 1)
                 {
                     //add to last 
                     mapPolyLine.Points.Add(new PointF(e.X, e.Y));
@@ -510,7 +600,8 @@
         /// <summary>
         /// Z steps back and Y steps forward through the history, redrawing the restored snapshot
         /// with its selected vertex. A null result leaves an empty canvas with vertex 0 selected,
-        /// so the next click starts a new polygon.
+        /// so the next click starts a new polygon. Delete and Backspace, compared by key code,
+        /// remove the selected vertex.
         /// </summary>
         private void PolyEdit_KeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -548,6 +639,10 @@
                     clearScreen();
                     _pxPolyEdit.Refresh();
                 }
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                deleteSelectedTerminal();
             }
         }
         /// <summary>
